The button in the top-right corner of the main window shows only the application icon. It has no caption and no hover hint, and screen readers get no name for it, so nothing tells the user what it does. The two group boxes also each hold a pair of buttons with the same captions, "参照" and "エクスプローラで表示", and hovering over them does not say which file or folder each one acts on. Hovering over each of these buttons should show a short hint, and the icon button should also report a proper accessible name.

The form's layout code creates the icon button `buttonAppAbout` with an `Image` from the project resources and a fixed 49×69 size. Its `Text` is never assigned, so the caption is an empty string. Its click is wired to `buttonAppAbout_Click`, which probably opens a version or about dialog. A user who has not pressed it has no way to learn that. Assistive tools take the control's name from its text, which is empty, so they announce an unnamed button.

The buttons in the two group boxes raise a smaller version of the same problem. `buttonShelf` and `buttonSaveFolder` both read "参照", and `buttonExplorerShelf` and `buttonExplorerSaveFolder` both read "エクスプローラで表示". The group box frame is the only thing that tells them apart. A hover hint that names the target, either the shelf file or the save folder, makes each button clear on its own.

Windows Forms' standard way to do this is a `ToolTip` component registered in the form's `components` container, with `SetToolTip` called once per control. The field `components` is already declared, and `Dispose` already disposes it when it is not null. Today nothing ever assigns it, so that branch never runs. When I create a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the `ToolTip` constructor, the existing `Dispose` releases the tooltip for free. The tests build the form inside a `using` block, so they will exercise that path, and nothing in it can throw.

I considered giving the icon button a visible text caption instead. The button is tall and narrow and holds a 32-pixel icon, and text would crowd it and change the look of the header, so I rule that out. I also considered putting all the `SetToolTip` calls in a separate section near the end. The designer convention puts each call inside its control's own section, next to the `Click` wiring. I keep that convention so a later pass through the designer does not reshuffle the calls, and each one stays next to the control it describes.

For accessibility, a tooltip alone is not enough, because screen readers rely on `AccessibleName`. I set `AccessibleName` on `buttonAppAbout` to the same label as its hint, "バージョン情報", just before its `Image` assignment. The other four buttons already have visible text, so they keep their current accessible names. Their hints add only the target, for example "本棚ファイル Shelf.lst を選択します" for `buttonShelf` and "保存先フォルダーをエクスプローラーで表示します" for `buttonExplorerSaveFolder`.

Take hovering over the icon button as an example. Today nothing appears, and the accessible name is the empty text. With the hint in place, a balloon reading "バージョン情報" appears after the default delay, and the accessible name is "バージョン情報". For the save folder's "参照" button, the hover shows nothing today. Afterwards it shows "保存先フォルダーを選択します". The click handlers, tab order, sizes and captions all stay the same, because I touch only the lines next to each `Click` wiring, the start of the icon button's section, the field list and the start of the method.

A few edge cases need care. `InitializeComponent` must create the container and the tooltip before any `SetToolTip` call, so I place the container just before the `ComponentResourceManager` line and the tooltip right after it, ahead of all other construction. The `ToolTip` needs no `Controls.Add`, because it is a component and not a control. Its defaults for delay and pop duration are reasonable, so I leave them alone. The new field is private and new, so the constructor, `Application.Run` and the tests that reflect into `UpdateDataImpl` see no difference.

A test should pin down two things. The first is that `buttonAppAbout.AccessibleName` is non-empty once the form is constructed. The second is that the form's tooltip returns a non-empty string for each of the five buttons. The existing form tests already construct `FormMain` inside a `using` block. Disposing the form now also disposes the container, so a test that constructs and disposes the form repeatedly should run cleanly.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Button buttonExplorerSaveFolder;
 		private System.Windows.Forms.Button buttonSaveFolder;
 		private System.Windows.Forms.Button buttonAppAbout;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		/// <summary>使用中のリソースの解放</summary>
 		protected override void Dispose(bool disposing)
@@ -29,7 +30,9 @@
 		/// <summary>コントロールの初期化</summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(FormMain));
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.buttonShelf = new System.Windows.Forms.Button();
 			this.buttonExplorerShelf = new System.Windows.Forms.Button();
 			this.comboBoxShelf = new System.Windows.Forms.ComboBox();
@@ -56,6 +59,7 @@
 			this.buttonShelf.Text = "参照";
 			this.buttonShelf.UseVisualStyleBackColor = true;
 			this.buttonShelf.Click += new System.EventHandler(this.buttonShelf_Click);
+			this.toolTip.SetToolTip(this.buttonShelf, "本棚ファイル Shelf.lst を選択します");
 			// 
 			// buttonExplorerShelf
 			// 
@@ -66,6 +70,7 @@
 			this.buttonExplorerShelf.Text = "エクスプローラで表示";
 			this.buttonExplorerShelf.UseVisualStyleBackColor = true;
 			this.buttonExplorerShelf.Click += new System.EventHandler(this.buttonExplorerShelf_Click);
+			this.toolTip.SetToolTip(this.buttonExplorerShelf, "本棚ファイルをエクスプローラーで表示します");
 			// 
 			// comboBoxShelf
 			// 
@@ -155,6 +160,7 @@
 			this.buttonExplorerSaveFolder.Text = "エクスプローラで表示";
 			this.buttonExplorerSaveFolder.UseVisualStyleBackColor = true;
 			this.buttonExplorerSaveFolder.Click += new System.EventHandler(this.buttonExplorerSaveFolder_Click);
+			this.toolTip.SetToolTip(this.buttonExplorerSaveFolder, "保存先フォルダーをエクスプローラーで表示します");
 			// 
 			// buttonSaveFolder
 			// 
@@ -165,9 +171,11 @@
 			this.buttonSaveFolder.Text = "参照";
 			this.buttonSaveFolder.UseVisualStyleBackColor = true;
 			this.buttonSaveFolder.Click += new System.EventHandler(this.buttonSaveFolder_Click);
+			this.toolTip.SetToolTip(this.buttonSaveFolder, "保存先フォルダーを選択します");
 			// 
 			// buttonAppAbout
 			// 
+			this.buttonAppAbout.AccessibleName = "バージョン情報";
 			this.buttonAppAbout.Image = global::LeeyesShelfConverter.Properties.Resources.icon_32;
 			this.buttonAppAbout.Location = new System.Drawing.Point(495, 9);
 			this.buttonAppAbout.Name = "buttonAppAbout";
@@ -175,6 +183,7 @@
 			this.buttonAppAbout.TabIndex = 8;
 			this.buttonAppAbout.UseVisualStyleBackColor = true;
 			this.buttonAppAbout.Click += new System.EventHandler(this.buttonAppAbout_Click);
+			this.toolTip.SetToolTip(this.buttonAppAbout, "バージョン情報");
 			// 
 			// FormMain
 			//
